The component tests check each given component in only one situation. The camera adapter is checked at a single distance of 10. The pool is checked with one restored clone. ParticalDepth is only ever enabled with one order value. PlaySound is tried on one button. FlagText is tried with one flag at a time. ScrollBtn is tried with one gesture from the origin. A component that hard-coded the distance, kept only one restored clone, cached its first order, replayed a stale clip, shared a timer between flags or reset the content on each gesture would still pass. The tests should cover those cases too, and keep every existing check.

Each test here stops at the first working example. That leaves several plausible bugs uncaught. The aim is not to change any component, only to pin down behaviour the existing cases already imply but never separate from a lucky coincidence.

Start with the adapter. The quad sits at z = 10, and the expected height is 2·10·tan 30°, about 11.547, with a width of about 20.528. An adapter that ignored the quad's distance and used a fixed 10 would pass. So would one whose scale only happens to match at 10. I want a theory that runs the same check at other distances. I pick 2.5 and 40. At 2.5 the height is about 2.887 and the width about 5.132. At 40 the height is about 46.188 and the width about 82.111. Three decimals is still well inside float precision at 82, so I keep the same tolerance. Building the quad takes five lines of mesh setup, and I do not want two copies of them. I move them into a CreateUnitQuad helper that takes the distance. The original fact keeps its own assertions and simply calls the helper with 10. The comment explaining why a 1 by 1 centred quad makes scale equal world size goes with the helper. The comment about distance 10 stays in the fact, where it is still true.

I considered turning the original fact into the theory with an InlineData of 10. That would rename a test and fold its explanatory comment into a generic one. A separate theory next to it is clearer, and it drops nothing.

For the pool, the existing fact restores exactly one clone and then asks for one new name. A pool that keeps only the last restored clone in a single slot would pass. So would one that reuses a clone but forgets to switch it back on when it was not the most recent. The new case hands out "a" and "b", restores both, and then asks for "c" and "d". Both must be clones that were handed out before, and they must be different from each other. I do not know in what order the pool keeps its spare clones, and the component's contract does not say. So the assertion accepts either pairing instead of fixing an order. Both must be active again. Once the spares are used up, "e" must be a fresh clone that is neither earlier clone nor the template. Finally, "c" must still answer with the same clone, so reuse does not break the name lookup that the first test checks for fresh clones.

For ParticalDepth, the existing fact already shows that the order is re-applied on every enable: it overwrites a hand-set 1 with 5 on re-enable. What it cannot tell apart is re-applying the field's current value versus re-applying a value captured on first enable. Both give 5 there. The new case enables with 5, then sets the order to -2 and toggles. The renderer must then read -2. The negative value also guards against any clamping or "only raise" logic. A second effect with order 12 is built next to it. After it is enabled, its renderer must read 12 while the first one still reads -2. That pins that the order belongs to each component and is not shared or static. I build the children the same way the original does, parenting them under an inactive effect before adding ParticalDepth. I do not try grandchildren or renderers on the effect itself. Whether those count depends on how the component gathers its renderers, and the current test does not commit to that.

The spinner part of that test depends on wall-clock sleeps. I leave it alone, since there is nothing to sharpen without guessing at its stepping rule.

PlaySound is checked with one button and one clip. The clip is looked for among the AudioSources on the SoundManager singleton's object. A PlaySound that always played whatever clip was set first, or a manager that ignored a second request, would pass. The new case makes two buttons, each with its own PlaySound and its own fresh AudioClip. It asserts that the clips are distinct objects and clicks them one after the other. The check for each clip runs right after its own click. That way a manager that reuses a single AudioSource, replacing its clip, still passes. I do not want to demand that both clips are present at once, because nothing in the current test says the manager keeps more than one source. PlaySound is added after the Button on each object, the same order the original uses, because the original invokes onClick immediately. So PlaySound probably hooks the button as soon as it is added.

FlagText is the most timing-sensitive. The original fact shows the whole lifetime adds up to exactly _time. It also implies _delay is more than 0.1 and _time - _delay is more than 0.1, so _time is more than 0.2. The new case shows a first flag and lets _time / 2 pass. Only then does it create and show a second flag, so the second flag's clock cannot have started with the first. Creating the second flag only after the wait matters. If the timer starts when the component is added rather than in SetString, a flag created at time zero would expire with the first one, and the test would blame the wrong thing. After another _time / 2 + 0.1, the first flag has run _time + 0.1 and must be gone. The second has run _time / 2 + 0.1, which is below _time because _time is more than 0.2, so it must still exist and be active. After a further _time / 2, the second has run _time + 0.1 and must be gone too. Both texts are checked while both flags are alive, so two flags never share a label. I compare the saved GameObjects against null, as the original does, rather than the components. Keeping a GameObject reference also lets me read the second flag's _time after the first is gone without relying on anything about destroyed components.

Creating a flag takes five lines: the object, FlagText, the Text and the CanvasGroup set to alpha 1. I wrap them in a CreateFlag helper because the new case needs two flags. I leave the original fact's inline setup as it is. It reads fine, and rewriting it would add churn for no new check.

ScrollBtn is checked with one gesture of two (-40, 5) steps from the origin, ending at (-80, 10). A ScrollBtn that measured from the position at OnBeginDrag would pass it, as would one that snapped back to the origin at the start of each gesture. So I add a second gesture of one (30, -20) step after the first. Under correct accumulation the content ends at (-80 + 30, 10 - 20) = (-50, -10). A reset-per-gesture implementation would give (30, -20).

I also add a gesture with zero drag steps, just press, begin, end and release. It must leave the content at the origin. The original already implies that begin and end contribute nothing, since two OnDrag calls account for the whole -80. But a ScrollBtn that applied the delta in OnBeginDrag and skipped the first OnDrag would also reach (-80, 10). The zero-step case separates those.

To keep the three ScrollBtn cases short, I move the object setup into a CreateScrollBtn helper. I also move the press, begin, drag steps, end and release sequence into a Drag helper that takes the delta and the number of steps. The original test then calls Drag with (-40, 5) and 2. That fires exactly the same calls in the same order with the same event, so its assertion and comment hold unchanged.

All the new code, apart from ReferenceEquals, uses only what the file already calls: GameHost.Boot and Seconds, AddComponent, SetActive, the pool's Get and ReStore, the public fields on ParticalDepth, PlaySound, FlagText and ScrollBtn, and the pointer callbacks. It also uses the xUnit attributes, with Theory and InlineData coming from the Xunit namespace already imported. No new import is needed.

@@ -18,13 +18,7 @@
     public void AdapterMainCameraFillsTheViewAtItsDistance()
     {
         GameHost.Boot();
-        GameObject quad = new GameObject("Quad");
-        Mesh mesh = new Mesh();
-        // A 1 by 1 quad centred on its origin, so the scale the adapter sets equals the world size
-        // it has to cover.
-        mesh.vertices = new[] { new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0) };
-        quad.AddComponent<MeshFilter>().mesh = mesh;
-        quad.transform.localPosition = new Vector3(0, 0, 10);
+        GameObject quad = CreateUnitQuad(10);
 
         quad.AddComponent<AdapterMainCamera>();
 
@@ -34,6 +28,35 @@
         // each checked to three decimals.
         Assert.Equal(height * 16 / 9, quad.transform.localScale.x, 3);
         Assert.Equal(height, quad.transform.localScale.y, 3);
+    }
+
+    [Theory]
+    [InlineData(2.5f)]
+    [InlineData(40f)]
+    public void AdapterMainCameraScalesWithTheQuadsDistance(float distance)
+    {
+        GameHost.Boot();
+        GameObject quad = CreateUnitQuad(distance);
+
+        quad.AddComponent<AdapterMainCamera>();
+
+        // The view grows linearly with distance: at 2.5 about 2.887 high and 5.132 wide, at 40
+        // about 46.188 high and 82.111 wide.
+        float height = 2 * distance * Mathf.Tan(30 * Mathf.Deg2Rad);
+        Assert.Equal(height * 16 / 9, quad.transform.localScale.x, 3);
+        Assert.Equal(height, quad.transform.localScale.y, 3);
+    }
+
+    // A 1 by 1 quad centred on its origin at the given distance, so the scale the adapter sets
+    // equals the world size it has to cover.
+    private static GameObject CreateUnitQuad(float distance)
+    {
+        GameObject quad = new GameObject("Quad");
+        Mesh mesh = new Mesh();
+        mesh.vertices = new[] { new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0) };
+        quad.AddComponent<MeshFilter>().mesh = mesh;
+        quad.transform.localPosition = new Vector3(0, 0, distance);
+        return quad;
     }
 
     [Fact]
@@ -62,6 +85,34 @@
         // That clone now answers to "c", so "a" gets a fresh clone, not the template.
         Assert.NotSame(a, again);
         Assert.NotSame(template, again);
+    }
+
+    [Fact]
+    public void PoolReusesEveryRestoredCloneBeforeMakingNewOnes()
+    {
+        GameHost.Boot();
+        ScrollLogic template = new GameObject("Item").AddComponent<ScrollLogic>();
+        MonoObjectPool<ScrollLogic> pool = new MonoObjectPool<ScrollLogic>(template);
+        ScrollLogic a = pool.Get("a");
+        ScrollLogic b = pool.Get("b");
+
+        pool.ReStore(a);
+        pool.ReStore(b);
+        ScrollLogic c = pool.Get("c");
+        ScrollLogic d = pool.Get("d");
+
+        // Both restored clones come back, in whichever order the pool keeps them, and both are on.
+        Assert.NotSame(c, d);
+        Assert.True((ReferenceEquals(c, a) && ReferenceEquals(d, b)) || (ReferenceEquals(c, b) && ReferenceEquals(d, a)));
+        Assert.True(c.gameObject.activeSelf);
+        Assert.True(d.gameObject.activeSelf);
+        // With no restored clone left, the next new name gets a fresh clone.
+        ScrollLogic e = pool.Get("e");
+        Assert.NotSame(a, e);
+        Assert.NotSame(b, e);
+        Assert.NotSame(template, e);
+        // A reused clone keeps answering to its new name.
+        Assert.Same(c, pool.Get("c"));
     }
 
     [Fact]
@@ -99,6 +150,38 @@
     }
 
     [Fact]
+    public void ParticalDepthAppliesTheOrderItHoldsAtEachEnable()
+    {
+        GameHost.Boot();
+        GameObject effect = new GameObject("Effect");
+        effect.SetActive(false);
+        GameObject child = new GameObject("Part");
+        child.transform.parent = effect.transform;
+        Renderer renderer = child.AddComponent<Renderer>();
+        ParticalDepth depth = effect.AddComponent<ParticalDepth>();
+        depth.order = 5;
+        effect.SetActive(true);
+        Assert.Equal(5, renderer.sortingOrder);
+
+        // A changed order, even one below the old value, is what the next enable applies.
+        depth.order = -2;
+        effect.SetActive(false);
+        effect.SetActive(true);
+        Assert.Equal(-2, renderer.sortingOrder);
+
+        // A second effect applies its own order and leaves the first one's renderers alone.
+        GameObject other = new GameObject("Other");
+        other.SetActive(false);
+        GameObject otherChild = new GameObject("OtherPart");
+        otherChild.transform.parent = other.transform;
+        Renderer otherRenderer = otherChild.AddComponent<Renderer>();
+        other.AddComponent<ParticalDepth>().order = 12;
+        other.SetActive(true);
+        Assert.Equal(12, otherRenderer.sortingOrder);
+        Assert.Equal(-2, renderer.sortingOrder);
+    }
+
+    [Fact]
     public void PlaySoundPlaysItsClipOnClick()
     {
         GameHost.Boot();
@@ -113,6 +196,25 @@
         // The clip is looked for among the AudioSources on the SoundManager singleton's object,
         // not on the button.
         Assert.Contains(Singleton<SoundManager>.Instance.gameObject.GetComponents<AudioSource>(), s => s.clip == sound.clip);
+    }
+
+    [Fact]
+    public void PlaySoundButtonsEachPlayTheirOwnClip()
+    {
+        GameHost.Boot();
+        Button first = new GameObject("First").AddComponent<Button>();
+        PlaySound firstSound = first.gameObject.AddComponent<PlaySound>();
+        firstSound.clip = new AudioClip();
+        Button second = new GameObject("Second").AddComponent<Button>();
+        PlaySound secondSound = second.gameObject.AddComponent<PlaySound>();
+        secondSound.clip = new AudioClip();
+        Assert.NotSame(firstSound.clip, secondSound.clip);
+
+        // Each click is checked right away, so a manager that reuses one source still passes.
+        first.onClick.Invoke();
+        Assert.Contains(Singleton<SoundManager>.Instance.gameObject.GetComponents<AudioSource>(), s => s.clip == firstSound.clip);
+        second.onClick.Invoke();
+        Assert.Contains(Singleton<SoundManager>.Instance.gameObject.GetComponents<AudioSource>(), s => s.clip == secondSound.clip);
     }
 
     [Fact]
@@ -143,23 +245,100 @@
     }
 
     [Fact]
+    public void FlagTextsShownAtDifferentTimesGoOnTheirOwnSchedules()
+    {
+        GameHost.Boot();
+        FlagText first = CreateFlag("First");
+        GameObject firstGo = first.gameObject;
+        first.SetString("+100");
+        GameHost.Seconds(first._time / 2);
+
+        // The second flag is only made now, so its clock cannot have started with the first one.
+        FlagText second = CreateFlag("Second");
+        GameObject secondGo = second.gameObject;
+        second.SetString("+50");
+        Assert.Equal("+100", first.content.text);
+        Assert.Equal("+50", second.content.text);
+
+        // The first flag has now run _time + 0.1, the second only _time / 2 + 0.1, which is still
+        // below _time since _time is more than 0.2.
+        GameHost.Seconds(second._time / 2 + 0.1f);
+        Assert.True(firstGo == null);
+        Assert.False(secondGo == null);
+        Assert.True(secondGo.activeSelf);
+        GameHost.Seconds(second._time / 2);
+        Assert.True(secondGo == null);
+    }
+
+    // A flag set up as a scene would hold it, fully opaque.
+    private static FlagText CreateFlag(string name)
+    {
+        GameObject go = new GameObject(name);
+        FlagText flag = go.AddComponent<FlagText>();
+        flag.content = go.AddComponent<Text>();
+        flag.canvasGroup = go.AddComponent<CanvasGroup>();
+        flag.canvasGroup.alpha = 1;
+        return flag;
+    }
+
+    [Fact]
     public void ScrollBtnDragsTheContentOfItsLogic()
     {
         GameHost.Boot();
+        ScrollBtn btn = CreateScrollBtn();
+
+        Drag(btn, new Vector2(-40, 5), 2);
+
+        // Two drags of (-40, 5) from the origin move the content by their sum.
+        Assert.Equal(new Vector2(-80, 10), btn.logic.content.anchoredPosition);
+    }
+
+    [Fact]
+    public void ScrollBtnContinuesFromWhereTheLastGestureLeftTheContent()
+    {
+        GameHost.Boot();
+        ScrollBtn btn = CreateScrollBtn();
+
+        Drag(btn, new Vector2(-40, 5), 2);
+        // The second gesture starts from (-80, 10), not from the origin.
+        Drag(btn, new Vector2(30, -20), 1);
+
+        Assert.Equal(new Vector2(-50, -10), btn.logic.content.anchoredPosition);
+    }
+
+    [Fact]
+    public void ScrollBtnLeavesTheContentAloneWithoutDragSteps()
+    {
+        GameHost.Boot();
+        ScrollBtn btn = CreateScrollBtn();
+
+        // Pressing, beginning, ending and releasing with no drag step in between moves nothing.
+        Drag(btn, new Vector2(-40, 5), 0);
+
+        Assert.Equal(new Vector2(0, 0), btn.logic.content.anchoredPosition);
+    }
+
+    // A map whose ScrollBtn drives a ScrollLogic with fresh content at the origin.
+    private static ScrollBtn CreateScrollBtn()
+    {
         GameObject go = new GameObject("Map");
         ScrollBtn btn = go.AddComponent<ScrollBtn>();
         btn.logic = go.AddComponent<ScrollLogic>();
         btn.logic.content = new GameObject("Content").AddComponent<RectTransform>();
-        PointerEventData drag = new PointerEventData { delta = new Vector2(-40, 5) };
-
+        return btn;
+    }
+
+    // One whole gesture: press, begin, the given number of drag steps of delta, end and release.
+    private static void Drag(ScrollBtn btn, Vector2 delta, int steps)
+    {
+        PointerEventData drag = new PointerEventData { delta = delta };
         btn.OnPointerDown(drag);
         btn.OnBeginDrag(drag);
-        btn.OnDrag(drag);
-        btn.OnDrag(drag);
+        for (int i = 0; i < steps; i++)
+        {
+            btn.OnDrag(drag);
+        }
         btn.OnEndDrag(drag);
         btn.OnPointerUp(drag);
-
-        // Two drags of (-40, 5) from the origin move the content by their sum.
-        Assert.Equal(new Vector2(-80, 10), btn.logic.content.anchoredPosition);
     }
 }
